The move routines for the right, upper and lower adjustment points on the edge blending panel repeat the same work by hand. Each spells out the choice between the two black border points, and each writes the code that redraws a connecting line as a straight segment twice. The right and lower routines also call their largest allowed position a minimum, which misleads anyone changing the limits. Please rework these routines so that the straight-line rule lives in one place and the limits read as what they are. Positions, returned distances and drawn lines must stay exactly as today.

The three routines that move a right, upper or lower adjustment point all follow the same sequence. They add the variation to the coordinate, work out a limit from the two black border points, hold the point inside its range, compute the distance actually moved, and redraw the line or lines that meet at the point. The sequence is sound, but two of its steps are written out at full length every time, and those are the steps I want to rework.

The first is the choice of the limit. Each routine declares `minimumValue` as 0 and then overwrites it in both branches of an if/else, taking whichever of `borderBlack1` and `borderBlack2` has the larger coordinate. The initial 0 is never used, because one of the branches always runs. That is a maximum of two numbers spread over nine lines, and a reader has to check both branches to be sure nothing else happens there.

The name makes it worse. In the right routine the test is `movePoint.X >= minimumValue`, and a point that reaches the value is set back to it. That makes it the largest X the point may have, not the smallest. The lower routine does the same with Y. Only in the upper routine, where the test is `movePoint.Y <= minimumValue`, does the name match the role. Anyone adjusting the limits could easily reverse a comparison by trusting the name.

The second repeated step is the redraw. For each line the code sets `Point1` to the moved point and `Point2` to the neighbour, copies those two into `BezierPoint1` and `BezierPoint2`, and calls `Refresh()`. This appears for `line1` and again for `line2` in all three routines, so there are six copies. The rule that control points equal to the end points give a straight segment is explained beside only one of them. If the lines are ever to be drawn differently, all six have to change together, and a missed one would leave an edge drawn by two different rules.

I put the redraw into one private method, `RefreshStraightAdjustmentLine`, which takes the line and the points at its two ends. It performs the same assignments in the same order and finishes with the same `Refresh()`. The comment about the control points moves with the code it explains, so the reason for the straight segments stands next to the only place that produces them.

The check `line2 != null && pointEnd2 != null` stays in the callers. The second line is optional because its parameters have defaults, and whether a point has a second line is a matter for the routine that moves it. Moving the check into the method would also make it silently skip a missing `line1`. Today a null `line1` fails at the first assignment, and it still fails at the same assignment inside the new method. Hiding that would be a change in behaviour that nothing here calls for.

For the limit, `Math.Max` says what the if/else does. In the right and lower routines I call the result `maximumValue` and correct the leading comment to match. The upper routine keeps `minimumValue`, because there the larger border Y really is the smallest allowed Y. It looks odd at first that a maximum of two values gives a minimum position, so the existing comment explaining it stays just above the line.

Take the right routine with border X values of 900 and 880, `judgPoint.X` at 300, the point at 850 and a variation of 70. The addition gives 920. The present branches choose 900 because 900 is not smaller than 880, the test holds, the point is set to 900, and `_val` becomes 50. With the new lines `Math.Max(900, 880)` is 900, the same test holds, and the distance is again 50. Swapping the two border values changes nothing in either form, since the larger one wins whichever argument carries it.

Now follow the line in the same example. Suppose the moved point ends at (900, 400) and the neighbour in `pointEnd1` sits at (880, 100). At present `Point1` and `BezierPoint1` both become (900, 400), and `Point2` and `BezierPoint2` both become (880, 100). The shared method receives `movePoint` as its start and `pointEnd1` as its end and assigns exactly those values. The direction matters for keeping the result identical, so the moved point always goes in first.

It would be tempting to go a step further and replace the range tests with `Math.Clamp`. I leave them alone because their order has a meaning. If the right border limit were 400 while `judgPoint.X` is 450, a point at 500 meets the border test first and lands on 400. `Math.Clamp` with a lower bound of 450 and an upper bound of 400 would throw an `ArgumentException` instead. Whether the two limits can cross in practice depends on code elsewhere, so a pure rework should not turn that case into an exception.

I also considered one routine for all three edges, with the axis and the direction of the limit passed in. The right edge works on X and the other two on Y, and the upper edge compares the opposite way round. Such a routine would need accessors for the coordinate and a flag for the comparison, and would be harder to read than three short ones. The redraw does not depend on the edge at all, which makes it the natural part to share.

The signatures, the optional parameters and the return values of the three routines do not change. The panel moves these points from thumb drags and from loops that test whether the returned distance is different from zero, so that number has to stay exact. The left edge probably has a similar nine-argument routine elsewhere in the class. It can adopt the shared method later, but I do not need to touch it for this work.

One theoretical difference deserves a mention. If the first border coordinate were NaN and the second a real number, the old comparison would fall to the else branch and pick the real number, while `Math.Max` returns NaN. With the NaN in the second position both forms give NaN. An anchor point without a usable coordinate would probably have broken the drawing long before this, so I do not write extra code for it.

A test should pin down the results rather than the structure. For each edge it should move a point past the larger border coordinate, once with the first border point larger and once with the second, and check the final position and the returned distance. It should then check that all four points of `line1` match the moved point and its neighbour. The same check belongs on `line2` when it is supplied, along with a call that leaves it out, which must still redraw `line1`.

@@ -46,23 +46,15 @@
             double beforeValue = movePoint.X;
             movePoint.X += variation;
 
-            // Decide minimum position by calculation
-            double minimumValue = 0;
+            // Decide maximum position by calculation
             // The larger X of the two black border points is the limit; the right point may not
             // pass it.
-            if(borderBlack1.X >= borderBlack2.X)
-            {
-                minimumValue = borderBlack1.X;
-            }
-            else
-            {
-                minimumValue = borderBlack2.X;
-            }
+            double maximumValue = Math.Max(borderBlack1.X, borderBlack2.X);
 
             // Judgment of moving position
-            if (movePoint.X >= minimumValue)
-            {
-                movePoint.X = minimumValue;
+            if (movePoint.X >= maximumValue)
+            {
+                movePoint.X = maximumValue;
             }
             else if (movePoint.X <= judgPoint.X)
             {
@@ -76,24 +68,12 @@
             double _val = movePoint.X - beforeValue;
 
             // Line refresh
-            line1.Point1 = new Point(movePoint.X, movePoint.Y);
-            line1.Point2 = new Point(pointEnd1.X, pointEnd1.Y);
-            // Setting the control points equal to the end points draws each curve as a straight
-            // segment.
-            line1.BezierPoint1 = line1.Point1;
-            line1.BezierPoint2 = line1.Point2;
-
-            line1.Refresh();
+            RefreshStraightAdjustmentLine(line1, movePoint, pointEnd1);
                         
             // Line refresh
             if (line2 != null && pointEnd2 != null)
             {
-                line2.Point1 = new Point(movePoint.X, movePoint.Y);
-                line2.Point2 = new Point(pointEnd2.X, pointEnd2.Y);
-                line2.BezierPoint1 = line2.Point1;
-                line2.BezierPoint2 = line2.Point2;
-
-                line2.Refresh();
+                RefreshStraightAdjustmentLine(line2, movePoint, pointEnd2);
             }
 
             return _val;
@@ -127,17 +107,9 @@
             movePoint.Y += variation;
 
             // Decide minimum position by calculation 
-            double minimumValue = 0;
             // The larger Y of the two black border points is the limit. For the upper point it is
             // the smallest allowed Y.
-            if (borderBlack1.Y >= borderBlack2.Y)
-            {
-                minimumValue = borderBlack1.Y;
-            }
-            else
-            {
-                minimumValue = borderBlack2.Y;
-            }
+            double minimumValue = Math.Max(borderBlack1.Y, borderBlack2.Y);
 
             // Judgment of moving position
             if (movePoint.Y <= minimumValue)
@@ -156,22 +128,12 @@
             double _val = movePoint.Y - beforeValue;
 
             // Line refresh
-            line1.Point1 = new Point(movePoint.X, movePoint.Y);
-            line1.Point2 = new Point(pointEnd1.X, pointEnd1.Y);
-            line1.BezierPoint1 = line1.Point1;
-            line1.BezierPoint2 = line1.Point2;
-
-            line1.Refresh();
+            RefreshStraightAdjustmentLine(line1, movePoint, pointEnd1);
 
             // Line refresh
             if (line2 != null && pointEnd2 != null)
             {
-                line2.Point1 = new Point(movePoint.X, movePoint.Y);
-                line2.Point2 = new Point(pointEnd2.X, pointEnd2.Y);
-                line2.BezierPoint1 = line2.Point1;
-                line2.BezierPoint2 = line2.Point2;
-
-                line2.Refresh();
+                RefreshStraightAdjustmentLine(line2, movePoint, pointEnd2);
             }
 
             return _val;
@@ -195,22 +157,14 @@
             double beforeValue = movePoint.Y;
             movePoint.Y += variation;
 
-            // Decide minimum position by calculation
-            double minimumValue = 0;
+            // Decide maximum position by calculation
             // The larger Y of the two black border points is the largest Y this point may reach.
-            if (borderBlack1.Y >= borderBlack2.Y)
-            {
-                minimumValue = borderBlack1.Y;
-            }
-            else
-            {
-                minimumValue = borderBlack2.Y;
-            }
+            double maximumValue = Math.Max(borderBlack1.Y, borderBlack2.Y);
 
             // Judgment of moving position
-            if (movePoint.Y >= minimumValue)
-            {
-                movePoint.Y = minimumValue;
+            if (movePoint.Y >= maximumValue)
+            {
+                movePoint.Y = maximumValue;
             }
             else if (movePoint.Y <= judgPoint.Y)
             {
@@ -224,26 +178,35 @@
             double _val = movePoint.Y - beforeValue;
 
             // Line refresh
-            line1.Point1 = new Point(movePoint.X, movePoint.Y);
-            line1.Point2 = new Point(pointEnd1.X, pointEnd1.Y);
-            line1.BezierPoint1 = line1.Point1;
-            line1.BezierPoint2 = line1.Point2;
-
-            line1.Refresh();
+            RefreshStraightAdjustmentLine(line1, movePoint, pointEnd1);
 
             // Line refresh
             if (line2 != null && pointEnd2 != null)
             {
-                line2.Point1 = new Point(movePoint.X, movePoint.Y);
-                line2.Point2 = new Point(pointEnd2.X, pointEnd2.Y);
-                line2.BezierPoint1 = line2.Point1;
-                line2.BezierPoint2 = line2.Point2;
-
-                line2.Refresh();
+                RefreshStraightAdjustmentLine(line2, movePoint, pointEnd2);
             }
 
             return _val;
         }
+
+        /// <summary>
+        /// Redraw the line between two adjustment points as a straight segment
+        /// </summary>
+        /// <param name="line">Line to redraw</param>
+        /// <param name="startPoint">Point that was moved</param>
+        /// <param name="endPoint">Neighbouring point at the other end of the line</param>
+        private static void RefreshStraightAdjustmentLine(BezierLine line, AnchorPoint startPoint, AnchorPoint endPoint)
+        {
+            line.Point1 = new Point(startPoint.X, startPoint.Y);
+            line.Point2 = new Point(endPoint.X, endPoint.Y);
+            // Setting the control points equal to the end points draws each curve as a straight
+            // segment.
+            line.BezierPoint1 = line.Point1;
+            line.BezierPoint2 = line.Point2;
+
+            line.Refresh();
+        }
+
         /// <summary>
         /// Calculate which point it is based on the number of lines
         /// ex) 4 lines (5 points) : 1-4-3-5-2
